The scheduling rules are tested almost only from the blocking side. "Read data only after" is checked only with a time in the next hour. The "Days" unit is checked only for a configuration that is due. Nothing checks that a due configuration rewrites its "Last read at" to the current hour, or that it reports a read exactly once. Only the first test checks that value, and only for a configuration that was never read before.

Each rule should also be covered from its other side, and the new "Last read at" value should be pinned for configurations whose earlier reads differ.

ConfigurationsThatFailARuleSendNothing builds eight configurations, 201 to 208, against one table. Each gets a Name prefix of "c" plus its id, so an element's name shows which configuration produced it. Four of them break a content rule: a bad query, a bad expression, an empty Object Type, or two connections at the same folder level. The other four exercise the schedule. 205 has "Read data only after" set to the next hour. 206 and 207 test "Last read at" under the default unit: read in this hour, so not due, and read an hour ago, so due. 208 sets "Synchronize units" to "Days", and its comment says that a read yesterday five minutes into this hour is due again in this hour.

The test then reads SyncProxy messages until 208's id appears. It asserts that none of 201, 203, 204, 205 and 206 is among them, that c207-web01 and c208-web01 reach the integration queue, and that nothing else follows. Finally it checks one log line per failing rule, matched on the "{test-<id>}" guid text for the schedule failures.

The gaps are in the passing and blocking pairs. "Read data only after" has only a blocked case. A regression that blocks every configuration carrying that tag would go unnoticed, because 205 would still be blocked and no configuration that carries the tag is expected to pass. "Synchronize units" = "Days" has only a passing case. A regression that ignores the unit and falls back to hours would still let 208 through, since yesterday is more than an hour ago, so that case proves nothing about the unit. Minutes in "Last read at" are exercised only at the day scale, through 208's HH:05:00.

The checks on lastReads are also weaker than they look. The loop stops at 208, but nothing asserts that 207 reported a read at all, or that a due configuration reports exactly once. Only the intersection with the failing ids is checked.

The "Last read at" value a run writes back is asserted only in the first test, for configuration 101. That configuration was never read, so the test cannot tell "cut the run time to the hour" apart from "advance the old value by one unit". For a configuration last read two days ago, those two readings differ: the first gives this hour today, and the second gives two days ago plus one day.

I want to stay within what the test file already drives: Sync.Table, Sync.Configuration, Sync.Connect, Broker.Send and Broker.Next, plus Sync.Logged. I also use only the tag names and value formats the existing cases already use. The service lives elsewhere, so every expectation I add must follow from behaviour the current tests already assert, not from a guess about new behaviour.

Inside the rules test I extend the loop to 211 and add three configurations. 209 sets "Read data only after" to the current hour, DateTime.Now.ToString("HH:00"). I use the current hour rather than the previous one on purpose. Any clock time during the run is at or after the start of its own hour, so 209 is due whenever the test runs. A previous-hour value like "23:00" would likely be judged as a time of day and could block the run just after midnight.

210 uses "Days" with "Last read at" at the start of this hour. It is 206's mirror at the day scale: read today, so not due, and the service should log the same "valid syncronize values" text for {test-210}. If the unit were ignored, this would still be blocked, as 206 is. So on its own, 210 only proves that Days does not loosen the schedule. It is 210 together with 208 that pins the day unit from both sides.

211 has "Last read at" five minutes into the previous hour under the default unit. That is 208's case moved to the hour scale. Going by 208's comment, comparisons are cut to the hour, so 211 should be due even when the test runs at, say, 14:02 against a read at 13:05:00.

Order matters for the wait loop. configs is a Dictionary<int, JObject> filled only by insertion and sent with a foreach, so it is probably enumerated in id order, and the loop already relies on that by treating 208 as sent last. The last id sent must be one that is due, or the loop never ends. That is why 211 is the passing case and 210 sits before it. The loop and its comment move to 211.

I add 210 to the intersection check. I also add an exact assertion that, with 202 filtered out, lastReads equals 207, 208, 209 and 211 in send order. 202 stays out because the existing comment says it is checked only through its log line, so I should not claim whether it reports a read. On the integration queue, c209-web01 and c211-web01 must follow c208-web01 before the final null check. A zero wait is still enough there for the reason the existing comment gives: elements are published before their configuration's last read time. The new log assertion for {test-210} goes next to 206's.

Beyond that I add a separate test, DueConfigurationsMoveLastReadAtToTheCurrentHour, with ids 301 to 304 on their own table, so the prefixes and ids cannot collide with other tests. The four configurations are all due for different reasons:
- 301 was read an hour ago at HH:00:00.
- 302 was read an hour ago at HH:05:00.
- 303 was read two days ago under Days.
- 304 has never been read, and only "Read data only after" is set to this hour.

For each id in turn the test reads one element, named "c<id>-app01", then one SyncProxy message. It checks that message's ObjectID, that TagName is "Last read at", and that TagValue is DateTime.Now formatted "dd/MM/yyyy HH:00:00". Zero-wait polls on both queues then prove that no second element and no second read report arrived.

Take 303 as the worked example, run at 14:37 on a given day. Its tag says two days ago at 14:00:00. Today that only reaches the "Days" branch through 208's analogue, and nothing checks what the tag becomes. Under the new test it must become today's date with 14:00:00. Likewise 302, with 13:05:00, must come back as 14:00:00, not 14:05:00. That pins the cut to the hour, which the first test shows only for a configuration with no earlier read.

Two edges. First, a run that straddles an hour boundary could see DateTime.Now move between the send and the assertion. The first test already accepts that same risk with the same formatting, so I keep the same style rather than add tolerance the other assertions lack. Second, AddHours(-1) at 00:xx rolls to the previous day. "Last read at" carries the full date, so 211 and 301 stay correct. For the same reason I avoid any "earlier today" value.

@@ -134,7 +134,7 @@
         {
             Sync.Table("rules_servers", new[] { "name" }, new[] { "web01" });
             var configs = new Dictionary<int, JObject>();
-            for (int id = 201; id <= 208; id++)
+            for (int id = 201; id <= 211; id++)
             {
                 configs[id] = Sync.Configuration(id, "SELECT * FROM rules_servers");
                 // The prefix c plus the id shows which configuration produced each element name.
@@ -158,21 +158,34 @@
             // Read yesterday five minutes into this hour, every day: due again in this hour.
             configs[208]["TagValues"]["Last read at"] = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy HH:05:00");
             configs[208]["TagValues"]["Synchronize units"] = "Days";
+            // 209 may read from the start of this hour on, so Read data only after lets it
+            // through.
+            configs[209]["TagValues"]["Read data only after"] = DateTime.Now.ToString("HH:00");
+            // 210 was read at the start of this hour, every day: like 206, not due again yet.
+            configs[210]["TagValues"]["Last read at"] = DateTime.Now.ToString("dd/MM/yyyy HH:00:00");
+            configs[210]["TagValues"]["Synchronize units"] = "Days";
+            // 211 was read five minutes into the previous hour, every hour: like 208 at the hour
+            // scale, the minutes do not hold it back.
+            configs[211]["TagValues"]["Last read at"] = DateTime.Now.AddHours(-1).ToString("dd/MM/yyyy HH:05:00");
             using (new RunningService())
             {
                 foreach (JObject config in configs.Values)
                     Broker.Send(config);
                 var lastReads = new List<int>();
-                // Reads last read times until 208's arrives; 208 was sent last.
-                while (!lastReads.Contains(208))
+                // Reads last read times until 211's arrives; 211 was sent last.
+                while (!lastReads.Contains(211))
                     lastReads.Add((int)Broker.Next(Broker.SyncProxy)["ObjectID"]);
                 // None of these configurations may report a read. 202 is checked only through its
                 // logged JSONata error.
-                Assert.Empty(lastReads.Intersect(new[] { 201, 203, 204, 205, 206 }));
+                Assert.Empty(lastReads.Intersect(new[] { 201, 203, 204, 205, 206, 210 }));
+                // Every due configuration reports its read exactly once, in the order it was sent.
+                Assert.Equal(new[] { 207, 208, 209, 211 }, lastReads.Where(id => id != 202));
                 // A zero wait is enough because, as in the first test, each configuration's
                 // elements are published before its last read time.
                 Assert.Equal("c207-web01", (string)Broker.Next(Broker.Integration, 0)["Name"]);
                 Assert.Equal("c208-web01", (string)Broker.Next(Broker.Integration, 0)["Name"]);
+                Assert.Equal("c209-web01", (string)Broker.Next(Broker.Integration, 0)["Name"]);
+                Assert.Equal("c211-web01", (string)Broker.Next(Broker.Integration, 0)["Name"]);
                 Assert.Null(Broker.Next(Broker.Integration, 0));
                 // Each failing rule leaves its own message in the day's log.
                 Assert.True(Sync.Logged("relation \"missing_rules_table\" does not exist"));
@@ -181,6 +194,50 @@
                 Assert.True(Sync.Logged("hierarchical folder at level can't have repeated values: 3"));
                 Assert.True(Sync.Logged("valid syncronize values for element with Guid: {test-205}"));
                 Assert.True(Sync.Logged("valid syncronize values for element with Guid: {test-206}"));
+                Assert.True(Sync.Logged("valid syncronize values for element with Guid: {test-210}"));
+            }
+        }
+
+        [Fact]
+        public void DueConfigurationsMoveLastReadAtToTheCurrentHour()
+        {
+            Sync.Table("schedule_servers", new[] { "name" }, new[] { "app01" });
+            var configs = new List<JObject>();
+            for (int id = 301; id <= 304; id++)
+            {
+                JObject config = Sync.Configuration(id, "SELECT * FROM schedule_servers");
+                // The prefix c plus the id shows which configuration produced each element name.
+                Sync.Connect(config, "AttributeConnections", "name", "Name", "JSON Path=name", "Element attribute=Name|Prefix=c" + id + "-");
+                configs.Add(config);
+            }
+            // 301 was read at the start of the previous hour, every hour.
+            configs[0]["TagValues"]["Last read at"] = DateTime.Now.AddHours(-1).ToString("dd/MM/yyyy HH:00:00");
+            // 302 was read five minutes into the previous hour, every hour.
+            configs[1]["TagValues"]["Last read at"] = DateTime.Now.AddHours(-1).ToString("dd/MM/yyyy HH:05:00");
+            // 303 was read two days ago, every day.
+            configs[2]["TagValues"]["Last read at"] = DateTime.Now.AddDays(-2).ToString("dd/MM/yyyy HH:00:00");
+            configs[2]["TagValues"]["Synchronize units"] = "Days";
+            // 304 was never read and may read from the start of this hour on.
+            configs[3]["TagValues"]["Read data only after"] = DateTime.Now.ToString("HH:00");
+            using (new RunningService())
+            {
+                foreach (JObject config in configs)
+                    Broker.Send(config);
+                // All four are due. Each one's element comes before its last read time, and the
+                // configurations are handled in the order they were sent.
+                for (int id = 301; id <= 304; id++)
+                {
+                    Assert.Equal("c" + id + "-app01", (string)Broker.Next(Broker.Integration)["Name"]);
+                    JObject lastRead = Broker.Next(Broker.SyncProxy);
+                    Assert.Equal(id, (int)lastRead["ObjectID"]);
+                    Assert.Equal("Last read at", (string)lastRead["TagName"]);
+                    // However far back the previous read was, and at whatever minute, the new
+                    // value is the current hour cut to its start, not the old value moved on.
+                    Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy HH:00:00"), (string)lastRead["TagValue"]);
+                }
+                // Each due configuration sends one element and one last read time, no more.
+                Assert.Null(Broker.Next(Broker.Integration, 0));
+                Assert.Null(Broker.Next(Broker.SyncProxy, 0));
             }
         }
 
